Automation clients can only index a junction's connection points with an Int32 or a double. Any other numeric type is rejected with ArgumentOutOfRangeException, even when its value is a perfectly good position. The client's language usually decides that type, and a 16-bit integer loop counter is ordinary in scripting, so the resulting "out of range" error is misleading.

Looking up an item should work with any integer type from 8 to 64 bits, signed or unsigned, and with Single and Decimal. Fractions should truncate as they do for double. Positions that do not exist, and non-numeric arguments, must still raise ArgumentOutOfRangeException.

Item receives its index as a plain object and looks at the boxed type. There is a branch for Int32, a branch for double, and a final else that throws ArgumentOutOfRangeException for everything else. The comment at the top of the method says so openly: other boxed integer types are refused. So the refusal depends on the box and not on the number inside it.

That matters because this class serves COM clients. A variant arriving from a client becomes whatever .NET type matches its variant type, so a 16-bit integer arrives as Int16, a 64-bit one as Int64, and a currency or decimal value as Decimal. Unboxing in C# is exact, and a type test for Int32 is false for a boxed Int16. With three connection points, an Int16 holding 1 falls through to the else and throws today, although an Int32 holding 1 returns the second wrapper. The exception blames the range when the range is fine.

The smallest step would be one more branch for Int16, but that leaves the same trap for the next client with a different counter type. Passing everything to Convert.ToInt32 looks shorter, but it goes wrong in three ways. It rounds fractions, so a double of 2.9 would select 3 where the cast selects 2. It parses strings, which nobody is asking for. It also raises OverflowException for large values. I want to leave the Int32 branch alone and keep the result of every double as it is, so I extend the existing chain.

Single belongs with double. Every Single value widens to Double without loss, so I let the double branch accept both and unbox according to the actual type. The cast that follows then applies to both, including the quirk its comment describes, where -0.5 becomes 0 and passes the range check. I would not have chosen that quirk, but clients may rest on it, and having Single behave differently from double would be worse.

The remaining types are the 8-bit, 16-bit and 64-bit integers, UInt32 and Decimal itself. Decimal holds every value of those integer types exactly, so one branch can convert to Decimal, truncate and compare with the count. The order is important: casting an oversized Decimal to Int32 throws OverflowException, so the comparison has to come before the narrowing cast. An Int64 of 5000000000 then fails the comparison and gives ArgumentOutOfRangeException like any other missing position. It can never wrap round to a small valid index.

Taking the three-point collection again, the Int16 of 1 becomes Decimal 1, passes the comparison and returns the wrapper at index 1. A Decimal of 2.9 throws under the present lines; afterwards it truncates to 2 and returns the last wrapper. A Decimal of -0.5 truncates to zero and selects index 0, the same as the double does. A Byte of 3 equals the count, so it still throws, this time because the position really does not exist.

I list the accepted types with plain type tests in a small private helper, not through type codes. A boxed enum reports the type code of its underlying integer, so a type-code switch would quietly start accepting enums. A null argument fails every type test and still ends in the final else with the same exception, as does a string. The only difference a caller notices is that indexes of the newly accepted types return an item where they used to throw. JunctionAutomation constructs this collection from a junction's connection points, and that construction is unaffected.

Tests should fetch the same wrapper through each accepted type and check that it is the same reference the Int32 index returns. They should also pin truncation for Single and Decimal, the negative and equal-to-count cases, an Int64 and a UInt64 beyond the Int32 range, and the exception for null, a string and a boxed enum. The summary at the head of the source and the comment in Item both need to describe the wider set of types, since the latter would otherwise be false.

@@ -5,7 +5,9 @@
  * list keeps the source's order and length, and wrappers whose item leaves are marked invalid.
  * Each COM interface member hands itself to STAInvoker when InvokeRequired is true; otherwise it
  * opens an AutomationFlag scope, requires IsValid and forwards to the public Count, GetEnumerator
- * or Item. DisableElement invalidates all wrappers and detaches from the source event.
+ * or Item. Item takes its index as any integer type, Single, Double or Decimal, so clients need
+ * not convert it first. DisableElement invalidates all wrappers and detaches from the source
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +211,9 @@
 
         public object Item(object Variable)
         {
-            // Accepts an Int32 or a double. Any other type, including other boxed integer types,
-            // throws ArgumentOutOfRangeException.
+            // The client's language decides the numeric type of the index, so all integer types
+            // from 8 to 64 bits, Single, Double and Decimal are accepted. Any other type, such as
+            // a string, throws ArgumentOutOfRangeException.
             if (Variable is Int32)
             {
                 Int32 index = (Int32)Variable;
@@ -220,9 +223,10 @@
 
                 return connectionPoints[index];
             }
-            else if (Variable is double)
-            {
-                Double index = (Double)Variable;
+            else if (Variable is double || Variable is float)
+            {
+                // A Single widens to Double without loss, so both types follow the same rule.
+                Double index = Variable is float ? (Single)Variable : (Double)Variable;
                 // The cast truncates toward zero: 2.9 selects index 2, and -0.5 becomes 0 and
                 // passes the range check.
                 Int32 i = (Int32) index;
@@ -232,8 +236,34 @@
 
                 return connectionPoints[i];
             }
+            else if (IsOtherIntegerOrDecimal(Variable))
+            {
+                // Decimal holds every value of these types exactly. Fractions are truncated toward
+                // zero, as for a double.
+                Decimal index = Decimal.Truncate(Convert.ToDecimal(Variable));
+
+                // The check precedes the cast to Int32, which would throw an OverflowException for
+                // values that do not fit.
+                if (index < 0 || index >= connectionPoints.Count)
+                    throw new ArgumentOutOfRangeException();
+
+                return connectionPoints[(Int32)index];
+            }
             else
                 throw new ArgumentOutOfRangeException();
         }
+
+        /// <summary>
+        /// Tells whether the value is a boxed Decimal or a boxed integer of a type other than
+        /// Int32. Null and boxed enum values give false.
+        /// </summary>
+        private static bool IsOtherIntegerOrDecimal(object value)
+        {
+            return value is Byte || value is SByte
+                || value is Int16 || value is UInt16
+                || value is UInt32
+                || value is Int64 || value is UInt64
+                || value is Decimal;
+        }
     }
 }
